The level-select menu reads the player's name and points from the user object but never shows them anywhere. It also never says how many stars the player has earned in total. Players should see who is playing, their points and their overall star count on the menu. Scenes that don't provide a place for these values must keep working exactly as they do now.

Start looks up the "usuario" object and copies nombre, puntos, nivel and the five per-game star counts into public fields. The star counts also go into the private estrellas array. After that, the code only uses nivel and estrellas: it shows the buttons of unlocked games and the earned star images. nombre and puntos are stored and never used. The per-game star counts are shown one game at a time, so the player never gets a total. The data is already loaded at exactly the point where the menu could present it, and that is the gap.

I want three optional UI slots on the component: one Text for the name, one for the points and one for the total stars. The file already imports UnityEngine.UI, so Text needs nothing new. I'm making them three separate slots rather than one combined label so a scene designer can place each value where it fits the layout. Each slot is left out if the scene has no use for it. Another option would be to look the labels up by name with transform.Find, the way the game buttons are found. But that would tie the menu to a fixed hierarchy, and Find returning null would need the same check anyway. Public fields wired in the inspector match how juegos is already supplied.

The display goes in a small private method called at the end of Start, after both loops. By then estrellas is filled and the buttons have been set up. The total adds up all five entries of estrellas, not only the unlocked ones. A locked game presumably has a count of zero, so the two agree, and summing all five needs no reasoning about the `i != 5` bound. Each label is only written when its field is non-null. The menu is also built in code with AddComponent<menu>() and only juegos assigned, so in that setup all three texts stay null. That path must produce exactly what it does today: the same buttons and stars, and no exceptions.

Take a player with nombre "Ana", puntos 120 and star counts 3, 2, 0, 0, 0, with all three labels assigned. Today nothing about the player appears besides the buttons and star images. With the change, the labels read "Ana", "Puntos: 120" and "Estrellas: 5". For a new player with zero points and no stars, they read the name, "Puntos: 0" and "Estrellas: 0". In the code-built menu, where no label is assigned, the output is the same as today for any player.

A test should pin down three things. First, an unassigned label leaves Start's behaviour unchanged. Second, the star total is the sum of nivel1 through nivel5. Third, the label texts use the "Puntos: " and "Estrellas: " prefixes with the raw integer values. No public method or existing field changes, so the juego buttons, iniciar and salir stay as they are.

@@ -25,6 +25,11 @@
     public int nivel3;
     public int nivel4;
     public int nivel5;
+
+    //textos del menu (opcionales, se dejan vacios si la escena no los tiene)
+    public Text textoNombre;
+    public Text textoPuntos;
+    public Text textoEstrellas;
 
     private int[] estrellas;
     void Awake(){
@@ -68,6 +73,27 @@
                 }
             }
         }
+        //muestra los datos del usuario
+        mostrarDatosUsuario();
+    }
+
+    // Writes the player's name, points and total stars into the optional labels; any label
+    // left unassigned is skipped so menus built without them behave as before.
+    private void mostrarDatosUsuario()
+    {
+        int totalEstrellas = 0;
+        for (int i=0; i < estrellas.Length; i++){
+            totalEstrellas += estrellas[i];
+        }
+        if (textoNombre != null){
+            textoNombre.text = nombre;
+        }
+        if (textoPuntos != null){
+            textoPuntos.text = "Puntos: " + puntos;
+        }
+        if (textoEstrellas != null){
+            textoEstrellas.text = "Estrellas: " + totalEstrellas;
+        }
     }
 
 
